The tower state cache is checked by a single restore of slot 0 after a few position and layer changes. Whether a restore also brings back thickness and load is never checked. Nothing shows that two slots stay independent of each other, that a slot can be restored more than once, that a tower stored with a brick on top comes back with that top layer filled, or that a restore after merges have been undone returns the exact stored tower. These are the cases the turn and undo flow relies on, so they need tests that compare the whole live tower.

The one test that restores a cached tower, StoredTowerStateComesBackAfterTheTowerChanged, stores slot 0 and takes brick 22 out of layer 7. It moves that brick to (0, 11, 0), places it on top and shifts brick 5 by one unit along x. After restoring, it compares brick positions with Assert.Equal and checks a few row and count fields. The cache plainly holds more than positions. The Snapshot helper shows that each brickCache entry carries rotation, row, layerIndex, edge, thickness and load, and that each layerCache entry carries brick ids and brick counts. None of these except row and brick count is checked after a restore in the live tower, and thickness and load are not touched at all before the restore, so a restore that forgot them would pass.

The single-slot shape of that test leaves the bigger questions open. Nothing stores two different towers and moves between them. Nothing restores a slot twice. Nothing restores a tower into a state that has more layers than the built one. Nothing restores after the merge machinery has reparented bricks and let them go again. Those are the paths a rewinder-style undo would take: step back, step forward, and step back again.

To compare whole towers without a long list of field asserts in every test, I want one helper that flattens the live tower into a string, next to Pose and in the same way Snapshot flattens the cache. It records the height, then for every brick in newBricks its pose, rotation, row, thickness and load. For every entry in tower.layers it records the brick count and the ids of the first brickCount bricks. The ids are sorted, because the existing restore test uses Assert.Contains for layer 7 rather than a position, which suggests the order inside a layer's array need not survive a restore. A string built this way changes whenever any of those fields changes, and a failing Assert.Equal on two strings shows where they differ.

Vector3 and Quaternion print with little precision, so the string is a coarse check on poses. That is why the existing exact comparison of the before array against the restored poses stays exactly as it is. The string is added next to it and does not replace it. For the other tests the coarse pose is enough, because every disturbance they make is a whole unit or a jump to a far point like (2, 3, 4).

In the existing restore test I add a third change. After storing, layer 5 gets thicknesses 0, 2, 1 through SetThickness, which, as LoadComesFromTheThickestBricksHoldingTheLayerAbove already pins, gives loads 0, 3, 0. The test asserts that first, so the change is known to have taken. The loads of layer 5 are taken before the change, and after the restore they must match those exactly, and the live string must match the one taken right after storing. The comment above the store still says the restore undoes "both", which is false once there are three changes, so I reword it.

The second test stores slot 0 on the built tower, removes brick 13 and moves it to (2, 3, 4), then stores slot 1. Brick 13 is id 13, and with three bricks to a layer it sits in layer 4, the same layer the move test names. The two live strings must differ, or the test would prove nothing. Restoring 0 must give the built string, row 4 and three bricks in layer 4. Restoring 1 must then give the removed string, row -1 and two bricks, the values the move test already expects of a restored removal. That shows restoring 0 did not overwrite slot 1. Last, brick 40 is shifted and slot 0 is restored again, which must still give the built tower, so a restore does not use up or alter its slot.

The third test covers a tower that grew. It stores the built tower in slot 0, lifts brick 22 out of layer 7 and puts it at (0, 11, 0). Layer 18 is centred at 18 × 0.58 + 0.29 = 10.73, so that is just above the top. It places the brick on top and stores slot 1. Going back to slot 0 must give the built string with layer 18 empty, as the existing test already expects. Going forward to slot 1 must refill layer 18 with exactly that brick, with brickCount 1 and bricks[0] the same object, and leave layer 7 at two. The existing test only ever shrinks the tower on restore. A cache that can empty the extra layer but not rebuild it would slip through.

The fourth test puts the merge code in front of a restore. SuperApprox_LayersForce(6, 10, 10) is the same call the DeApproximate test uses, and that test shows it makes layer 6 a super group parenting layer 8. Approx_RevertAll then undoes it, which the RevertAll test relies on even for a layer left as its own parent. Then one brick of layer 7 is lifted by a unit, and slot 0 is restored. The live string must equal the stored one, and AssertFree must hold for layers 6 to 9. I revert before restoring on purpose. Whether a restore is meant to break up merges itself is a question about the game's design that these tests cannot settle, while "revert, then restore gives the stored tower exactly" is a property the undo path clearly depends on.

I considered extending Snapshot instead, since it already flattens cached states. But Snapshot describes what is in the cache, not what is on screen. These tests are about the cache being applied back to the live tower, so they need a view of the live objects. The MoveSaved test keeps using Snapshot unchanged.

An example of the old and new behaviour: suppose a restore put positions, rows and layer membership back but left thickness alone. In the existing test as it stands, layer 5 is never touched, so the test passes. With the new lines, layer 5 still has thicknesses 0, 2, 1 and loads 0, 3, 0 after the restore. The loads differ from the ones taken before, probably 1, 1, 1 on the untouched tower, and the test fails on the loads assert before it even reaches the string compare.

A second example: suppose restoring a slot cleared it. The old test never restores twice, so it cannot tell. In the slots test, the second restore of slot 0, after brick 40 is moved along x, would leave brick 40 displaced by a whole unit, which the string's one-decimal pose still shows. The same goes for restoring slot 1 after slot 0. If the cache shared storage between slots, restoring slot 1 would give the built tower, and the string compare against the removed tower fails.

A few edge points. SetThickness needs at least brickCount values, and layer 5 has three. Live runs over every entry in tower.layers, including the spare slot past the top, which the first test shows has brickCount 0. Its Take(0) yields nothing, so that is safe. Brick 13 lies in a different layer from the bricks the other tests shift, and although brick 22 lies in layer 7 like the brick the merge test lifts, each test calls World first, so no test's disturbance cancels another's.

The header comment describes what the tests do with thickness and velocity. I add a sentence there that the cache tests compare the whole live tower before and after a restore, so the file's own account of its tests stays true. No existing assert is dropped or loosened. Every call the new tests make, including StoreTowerStateID, RestoreTowerStateID, BrickRemoveFromLayer, BrickPlaceOnTop, SuperApprox_LayersForce, Approx_RevertAll, SetThickness, Loads and AssertFree, is already used in the file in the same way.

@@ -4,7 +4,8 @@
  * layer merging and its undoing, and the topple into game over. World runs the game and then fills
  * the static component fields, so every test calls it first and reads those fields afterwards.
  * Each test overwrites the fields. Several tests set brick thickness or velocity directly and then
- * call the tower's own update, checking the results it must give for those inputs.
+ * call the tower's own update, checking the results it must give for those inputs. The cache tests
+ * compare the whole live tower before a store and after a restore.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,15 @@
 	static Color Shown(BrickData b) => b.objRender.renderer.material.GetColor("_Color");
 
 	static Vector3 Pose(BrickData b) => b.obj.transform.position;
+
+	/// <summary>
+	/// Flattens the live tower (its height, every brick's pose, row, thickness and load, and each
+	/// layer's brick ids in id order) into one string, so a restore that misses any of them shows.
+	/// Poses print coarsely, so exact pose checks stay separate.
+	/// </summary>
+	static string Live() => tower.height + "|" +
+		string.Join(" ", tower.newBricks.Select(b => Pose(b) + "" + b.obj.transform.rotation + b.row + "," + b.thickness + "," + b.load)) + "|" +
+		string.Join(" ", tower.layers.Select(l => l.brickCount + ":" + string.Join(",", l.bricks.Take(l.brickCount).Select(b => b.id).OrderBy(id => id))));
 
 	[Fact]
 	public void TowerBuildsToFiftyFourBricksInEighteenCrosswiseLayers()
@@ -157,9 +167,14 @@
 	{
 		World();
 		// Slot 0 holds the built tower. Brick 22 comes out of layer 7 and goes on top, making a
-		// one-brick layer 18, and brick 5 is shifted; the restore must undo both.
+		// one-brick layer 18, brick 5 is shifted and layer 5 is given new thicknesses; the restore
+		// must undo all three.
 		cache.StoreTowerStateID(0);
 		Vector3[] before = tower.newBricks.Select(Pose).ToArray();
+		string built = Live();
+		int[] builtLoads = Loads(tower.layers[5]);
+		SetThickness(tower.layers[5], 0, 2, 1);
+		Assert.Equal(new[] { 0, 3, 0 }, Loads(tower.layers[5]));
 		BrickData moved = tower.newBricks[22];
 		tower.BrickRemoveFromLayer(moved);
 		moved.obj.transform.position = new Vector3(0, 11, 0);
@@ -176,6 +191,38 @@
 		Assert.Contains(moved, tower.layers[7].bricks);
 		Assert.Equal(0, tower.layers[18].brickCount);
 		Assert.Equal(18, tower.height);
+		// The loads of layer 5 come back with the thicknesses, and nothing else in the live tower
+		// differs from the stored one.
+		Assert.Equal(builtLoads, Loads(tower.layers[5]));
+		Assert.Equal(built, Live());
+	}
+
+	[Fact]
+	public void EachSlotRestoresItsOwnTowerAndCanBeRestoredAgain()
+	{
+		World();
+		cache.StoreTowerStateID(0);
+		string built = Live();
+		BrickData brick = tower.newBricks[13];
+		tower.BrickRemoveFromLayer(brick);
+		brick.obj.transform.position = new Vector3(2, 3, 4);
+		cache.StoreTowerStateID(1);
+		string removed = Live();
+		Assert.NotEqual(built, removed);
+		// Slot 0 brings brick 13 back into layer 4.
+		cache.RestoreTowerStateID(0);
+		Assert.Equal(built, Live());
+		Assert.Equal(4, brick.row);
+		Assert.Equal(3, tower.layers[4].brickCount);
+		// Slot 1 was not overwritten by restoring slot 0, and takes the brick out again.
+		cache.RestoreTowerStateID(1);
+		Assert.Equal(removed, Live());
+		Assert.Equal(-1, brick.row);
+		Assert.Equal(2, tower.layers[4].brickCount);
+		// A restore does not use the slot up: after another change slot 0 gives the same tower.
+		tower.newBricks[40].obj.transform.position += Vector3.right;
+		cache.RestoreTowerStateID(0);
+		Assert.Equal(built, Live());
 	}
 
 	[Fact]
@@ -207,6 +254,30 @@
 		cache.RestoreTowerStateID(1);
 		Assert.Equal(-1, brick.row);
 		Assert.Equal(2, tower.layers[4].brickCount);
+	}
+
+	[Fact]
+	public void ATowerStoredWithABrickOnTopComesBackWithItsNineteenthLayer()
+	{
+		World();
+		cache.StoreTowerStateID(0);
+		string built = Live();
+		BrickData moved = tower.newBricks[22];
+		tower.BrickRemoveFromLayer(moved);
+		moved.obj.transform.position = new Vector3(0, 11, 0);
+		tower.BrickPlaceOnTop(moved);
+		cache.StoreTowerStateID(1);
+		string grown = Live();
+		// Going back to the built tower empties layer 18, and going forward again must refill it
+		// with the same brick rather than leave it empty.
+		cache.RestoreTowerStateID(0);
+		Assert.Equal(built, Live());
+		Assert.Equal(0, tower.layers[18].brickCount);
+		cache.RestoreTowerStateID(1);
+		Assert.Equal(grown, Live());
+		Assert.Equal(1, tower.layers[18].brickCount);
+		Assert.Same(moved, tower.layers[18].bricks[0]);
+		Assert.Equal(2, tower.layers[7].brickCount);
 	}
 
 	/// <summary>
@@ -340,6 +411,23 @@
 	}
 
 	[Fact]
+	public void RestoringAfterMergesAreRevertedGivesBackTheStoredTower()
+	{
+		World();
+		cache.StoreTowerStateID(0);
+		string built = Live();
+		// A super group over layers 6..9 reparents their bricks; it is reverted and one of its
+		// bricks is knocked upward before the restore.
+		approx.SuperApprox_LayersForce(6, 10, 10);
+		Assert.True(tower.layers[6].superApprox);
+		approx.Approx_RevertAll();
+		tower.layers[7].bricks[1].obj.transform.position += Vector3.up;
+		cache.RestoreTowerStateID(0);
+		Assert.Equal(built, Live());
+		for (int i = 6; i < 10; i++) AssertFree(tower.layers[i]);
+	}
+
+	[Fact]
 	public void FallingLayerToppleTheTowerIntoTheGameOverPhases()
 	{
 		World();
